When the guide list fails to load, the page often gives the wrong reason or none. A reply that refuses the request without an error text is shown as a connection problem, and one with an empty text gives a blank status. If a successful reply holds guides that cannot be turned into rows, the old rows are already gone, no status appears and the loader is never switched off.

Each kind of failure should show a fitting message, the loader should always stop, and rows already on the page should survive a failed load.

The load has two halves. The first awaits GetGuides and swallows any exception, so a call that throws leaves no result to work with. The second runs on the main thread and has just two outcomes: a successful result replaces the rows, and everything else sets the status to the error's message, or to Strings.CONNECTION_ERROR_MESSAGE when that message is null. Several quite different failures are squeezed into that one fallback.

The fallback is right when no reply arrived. It is wrong when a reply arrived with IsSuccess false and no Error, or an Error whose Message is null: the connection worked and the request was turned down, yet the user is told to suspect the network. The null-coalescing operator also lets an empty string through, so a refusal with an empty message switches the status on with nothing in it.

The successful branch has the more serious gap. It clears Guides first and only then builds the new rows from a lazy Select passed to AddRange. If GuideMontages is null, or the VMGuide constructor throws on one entry, the exception leaves the main-thread callback after the old rows are gone. The line that sets ShowLoader to false comes later and is skipped, and no status is set. Nothing in that callback catches the exception, so it may well take the app down; at best the page is left empty with its loader in whatever state it had, probably still turning.

I want to separate the three situations: no reply, a refused request, and a reply whose guides cannot be read. The first keeps the connection message exactly as it is. The second shows the server's own text if there is any, and otherwise a sentence saying the guides could not be loaded. The third gets its own sentence, because neither a network hint nor a refusal describes it.

One tempting alternative is to sort the exceptions of the call itself, treating network types as connection errors and the rest as something else. I decide against it: I would have to know which exceptions the web client lets out and whether it wraps them, and a wrong guess would turn genuine connection failures into vaguer messages. Whether a result exists is a fact the method already holds, so I base the distinction on that and leave a comment in the catch block saying what the silence means.

For the rows, the order has to change: build them all into a list first, and touch Guides only when that has worked. The ToList call matters, since without it the Select would still run inside AddRange, after the Clear. I keep the building on the main thread, where it happens today, because VMGuide may create objects that expect that thread. The catch covers only the building, so a fault while the collection is being updated is not passed off as an unreadable reply. Skipping just the bad entry would be another option, but a list that silently lacks a guide is harder to notice than a plain message.

Take a refused reply with a null Error. Today the status is the connection message; afterwards it reads "The guides could not be loaded. Please try again later." With a Message of "" the status today is shown blank, and afterwards it shows that same sentence. With a Message of "Session expired" both give "Session expired". Whitespace alone counts as empty too, as it tells the user no more than an empty string does.

Now take a page holding three rows and a successful reply with GuideMontages null. Today the three rows are cleared, Select throws, and neither the status nor the loader is updated. Afterwards the three rows stay, the status reads "The list of guides could not be read." and the loader is switched off. A successful reply with an empty list still just empties the page, without a status, as it does now.

VMGuideMontages derives from this class and overrides GetGuides, so it gets the same behaviour without being touched; its signature and the public members stay as they are. The two new sentences speak of guides in general, which should suit that page as well. I keep them as private constants next to the fields. If the app is translated, they probably belong with the other shared strings later, and that still has to be checked. I also set the text before making the status visible, so a message from an earlier failure cannot flash up first.

A test should use a subclass whose GetGuides returns a prepared result or throws, with the main-thread dispatch run directly. It should pin down the status for a thrown exception, a null result, a refusal with text, a refusal with null, empty or blank text, and a success with null GuideMontages. In every case ShowLoader must end up false, and after each failure the earlier rows must still be in Guides. A plain success should replace the rows in the order of the reply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Tortezo.Mobile;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The guide list (GetGuides), one VMGuide row each; a row opens the guide's detail. The list
-    /// loads itself when the page is opened.
+    /// loads itself when the page is opened. A load that fails says why in the status and keeps
+    /// the rows that are already there.
     /// </summary>
     [PageViewModel]
     public class VMGuides : BaseViewModel
@@ -18,6 +20,12 @@
         private bool _showLoader;
         private bool _showStatus;
         private string _status;
+
+        // The server answered, but refused the request without saying why.
+        private const string REFUSED_MESSAGE = "The guides could not be loaded. Please try again later.";
+
+        // The server answered with success, but its guides cannot be turned into rows.
+        private const string UNREADABLE_MESSAGE = "The list of guides could not be read.";
 
         public bool ShowLoader
         {
@@ -72,7 +80,8 @@
         }
 
         /// <summary>
-        /// The rows are replaced on the main thread; a failure shows the error as the status.
+        /// The rows are replaced on the main thread, once all the new ones are built; a failure
+        /// shows the error as the status and leaves the rows alone.
         /// </summary>
         public async Task LoadGuides()
         {
@@ -86,23 +95,53 @@
             }
             catch (Exception)
             {
+                // No reply came: res stays null, which is shown as a connection error.
             }
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (res != null && res.IsSuccess)
-                {
-                    Guides.Clear();
-                    Guides.AddRange(res.GuideMontages.Select(g => new VMGuide(g)));
-                }
-                else
-                {
-                    ShowStatus = true;
-                    Status = res?.Error?.Message ?? Strings.CONNECTION_ERROR_MESSAGE;
-                }
-
+                ShowGuides(res);
                 ShowLoader = false;
             });
         }
+
+        /// <summary>
+        /// Shows the rows of the reply, or the reason why they cannot be shown.
+        /// </summary>
+        private void ShowGuides(GetGuideMontagesResult res)
+        {
+            if (res == null)
+            {
+                FailWith(Strings.CONNECTION_ERROR_MESSAGE);
+                return;
+            }
+
+            if (!res.IsSuccess)
+            {
+                var message = res.Error?.Message;
+                FailWith(string.IsNullOrWhiteSpace(message) ? REFUSED_MESSAGE : message);
+                return;
+            }
+
+            List<VMGuide> rows;
+            try
+            {
+                rows = res.GuideMontages.Select(g => new VMGuide(g)).ToList();
+            }
+            catch (Exception)
+            {
+                FailWith(UNREADABLE_MESSAGE);
+                return;
+            }
+
+            Guides.Clear();
+            Guides.AddRange(rows);
+        }
+
+        private void FailWith(string message)
+        {
+            Status = message;
+            ShowStatus = true;
+        }
     }
 }
